The watermark settings page fails to open when the stored small picture width lies outside what its width box accepts. It should open anyway, showing the nearest allowed width, and that shown width should be what gets saved. Widths within the range must load as before.

While the controls are filled, the stored `SmallPictureWidth` goes straight into `numSmallWidth.Value`. A numeric box does not correct a value outside its `Minimum` and `Maximum`; it throws an `ArgumentOutOfRangeException`. The comment in `numSmallWidth_ValueChanged` puts the maximum at 500, so a stored 800 throws at that assignment, and the line that sets the visibility of `settingControl3` is never reached. The module control creates this settings control in a field initializer, so the failure probably takes the whole module page down, leaving no place to correct the width. Such a number cannot come from this box, but stored data can probably be written by other means or predate the present limit.

I bring the width into the box's range before assigning it. Reading `Minimum` and `Maximum` from the control is better than writing 500 into the code, because the limit then stays in one place. Raising the maximum would only move the failure and would allow widths the page is meant to refuse.

Limiting only the displayed number is not enough. The handler returns early while events are locked, so the setting would keep 800 while the box shows 500, and the module would save 800. The user could not even confirm 500, since entering the number already there raises no change event. So when the limited width differs from the stored one, I also put it into `allSettings`. Nothing reaches storage until the module saves, and a width that already fits is not reassigned.

With 800 stored, the present lines throw; the new ones give 500 in both the box and the setting. With 120 stored, assuming the minimum is not above that, both give 120 and the setting is untouched. A negative width ends up at the box's minimum, whose exact value still has to be checked. A test should pin a width above the maximum, one below the minimum and one inside the range, comparing `AllSettings.SmallPictureWidth` with the box each time.

@@ -97,7 +97,11 @@
                     settingControl3.WatermarkSetting = allSettings.SmallSetting;
 
                     chkUseSmallSetting.Checked = allSettings.UseSmallSetting;
-                    numSmallWidth.Value = allSettings.SmallPictureWidth;
+                    // The handler is locked here, so a corrected width is put into the settings
+                    // directly. Otherwise the box would show one width and another would be saved.
+                    decimal smallWidth = limitSmallWidth(allSettings.SmallPictureWidth);
+                    if (smallWidth != allSettings.SmallPictureWidth) allSettings.SmallPictureWidth = (int)smallWidth;
+                    numSmallWidth.Value = smallWidth;
                     // Set explicitly because CheckedChanged fires only when the value actually
                     // changes.
                     settingControl3.Visible = chkUseSmallSetting.Checked;
@@ -208,6 +212,17 @@
             allSettings.UseSmallSetting = chkUseSmallSetting.Checked;
         }
 
+        /// <summary>
+        /// Returns the width the number box accepts that is nearest to the given one. The box
+        /// throws when it is assigned a value outside its Minimum and Maximum.
+        /// </summary>
+        private decimal limitSmallWidth(decimal width)
+        {
+            if (width < numSmallWidth.Minimum) return numSmallWidth.Minimum;
+            else if (width > numSmallWidth.Maximum) return numSmallWidth.Maximum;
+            else return width;
+        }
+
         private void numSmallWidth_ValueChanged(object sender, EventArgs e)
         {
             if (eventsLocked) return;
